The option strategy window's built-in columns start at fixed pixel widths that ignore how wide their captions are drawn, so a heading can be cut off when the default font is large. Each column should start wide enough for its caption and sort arrow, and never narrower than today.

The static constructor of CFrmOptionStrategy hands arrColumns to RegisterDefaultProfile exactly as written. Each row carries a caption at index 2 and a number at index 4, which is probably the column's starting width in pixels. Nothing relates the two. The numbers are constants, while the drawn size of a caption depends on the font of the machine, so a width that fits in one setup can cut the heading in another. A sort arrow beside the text takes further room.

I could simply raise the constants, but that would only move the point at which a larger font breaks them. Measuring the caption with TextRenderer.MeasureText in Control.DefaultFont follows the machine's setting. I add 20 pixels for the sort glyph and store the sum only when it exceeds the width in the row. The existing numbers therefore become minimums, and wide columns such as Description at 250 keep the space meant for their contents. The loop has to run before RegisterDefaultProfile, so that the registered profile already holds the final widths.

Take the Key row, whose width is 50. If its caption measures 27 pixels, the sum is 47 and the width stays 50, as now. If a larger font makes it 40 pixels, the present code still registers 50, while the new code registers 60. A sum of exactly 50 changes nothing. The value written back is still a boxed int, so the row keeps its shape, and names, ids, captions, alignments and order are untouched.

The grid may use a font other than the default one, in which case the measurement is only an approximation; that still has to be checked. Profiles that users have already saved probably keep their own widths. A test should pin down that no registered width is below its present constant or below the measured caption plus 20, without asserting exact pixels, because those vary with the font. The summary comment also needs to say that the widths are minimums.

@@ -9,7 +9,8 @@
         /// SetAttributes (ReadWebUISettings, under its Name). No file gives this window's profile: its columns are those of
         /// the strategies' table its constructor builds (exchange, scrip, strategy and its trend, maximum profit and loss,
         /// break-evens, delta, profit/loss ratio, description), with the key the window hides and opens a strategy's
-        /// details by. No file gives their ids: they are numbered from 5091.
+        /// details by. No file gives their ids: they are numbered from 5091. The widths are the least each column starts
+        /// with: one whose caption needs more in the default font, with its sort glyph, starts as wide as that.
         /// </summary>
         static CFrmOptionStrategy()
         {
@@ -28,6 +29,19 @@
                 new object[] { "Description", 5101, "Description", DataGridViewContentAlignment.MiddleLeft, 250 },
                 new object[] { "Key", 5102, "Key", DataGridViewContentAlignment.MiddleLeft, 50 }
             };
+
+            // The pixels kept beside a caption for the sort glyph and its margins.
+            const int nSortGlyphRoom = 20;
+            foreach (object[] arrColumn in arrColumns)
+            {
+                string strCaption = (string)arrColumn[2];
+                int nCaptionWidth = TextRenderer.MeasureText(strCaption, Control.DefaultFont).Width + nSortGlyphRoom;
+                if (nCaptionWidth > (int)arrColumn[4])
+                {
+                    arrColumn[4] = nCaptionWidth;
+                }
+            }
+
             RegisterDefaultProfile("CFrmOptionStrategy", arrColumns);
         }
     }
